When the list of existing site templates cannot be read, checking the template name on the "save as template" screen throws. The exception escapes from validation, even though an ordinary failure while saving is already turned into a failed result. A passing storage problem can therefore break the screen while the user is only entering a name. An ordinary failure to read the list should show up as an "operation failed" error on the name, and the template must not be saved while it is unknown whether the name is taken. Unexpected exceptions should still surface, and names should be accepted and refused as before whenever the list can be read.

The name field gets its extra rules from the AdditionalValidation handler. The first rule calls SiteTemplatesManager.GetSiteTemplates for the process and asks whether any returned name equals the entered one, ignoring case. Nothing around that call handles a failure. If reading the list throws, the exception goes straight through the handler and into whatever asked the field to validate.

That doesn't fit the contract the class states for itself. The header comment says that failures PlatformUtilities counts as common become a failed context result instead of an exception, but it says so about saving only. ValidateAndSaveInternal starts with a plain call to ValidateInputFields, which probably runs the same handler, so a failed read there leaves the method as an exception before any result exists. The same goes for a call with save set to false, where the user hasn't asked for anything to be stored.

One option is to wrap the ValidateInputFields call in a try block. It would cover the save path, but a text field probably also validates as its content changes, and that route never passes through ValidateAndSaveInternal. The handler is the one point both routes share, so the failure has to be dealt with there. I also don't want a catch around all field validation, because it would hide which step failed.

The next question is what the handler should answer when the list is unavailable. Returning null would mean the name passed, and a template could then be stored under a name that may already belong to another one. So the answer has to be an error. Lang.Common_ItemWithThisNameAlreadyExists would claim something we don't know, and Lang.Common_ValidationError_InvalidValue would blame the name itself. Lang.Common_OperationFailed is the honest text, and since it comes back as an ordinary field error, the existing test of result.IsSuccessful stops the save with no further logic. The drawback is that the message sits on the name field although the name isn't at fault; carrying a separate flag from the handler to the save method just to move it seems too much machinery.

I put the lookup into a private method, GetUsedNameError, that takes the name and returns an error text or null, the same convention the handler follows. The handler returns that text if there is one and otherwise goes on to the file-name check. The order of the rules stays as it is, so a name that is both taken and unclean still gets the "already exists" message. One consequence is that while the list is unreadable, an unclean name gets the "operation failed" text first, and its own error appears only once the list can be read again.

The Any call has to be inside the try block together with GetSiteTemplates. If the manager returns a lazily evaluated sequence, the read happens while Any enumerates it, and guarding only the first call would miss the failure. The catch uses the PlatformUtilities.IsCommonException filter, so an exception that is not counted as common, a programming error for instance, still propagates. The comparison keeps StringComparison.CurrentCultureIgnoreCase; whether that is the ideal rule for names is a separate matter.

Take a process whose list contains "Report". Entering "report" gives Lang.Common_ItemWithThisNameAlreadyExists both under the present lines and under the new ones, and entering "Summary" gets past the first rule in both. Now suppose GetSiteTemplates throws an IOException, which IsCommonException probably accepts. Today "Summary" makes the handler throw. With the new lines the handler returns Lang.Common_OperationFailed, the field is invalid, and ValidateAndSaveInternal returns the unsuccessful result.

The list is still read afresh on every validation, so a short outage leaves nothing behind: the next validation after the storage recovers judges the name normally. The header comment needs to change, because it mentions only the failure while saving, and a short remark at the early return helps the next reader see that an unreadable list ends there too. The constructor and the Name property keep their shape, so NewTemplateFromSiteTemplateDialog, which creates this model from a process and a site template, needs no change.

A test should make the list read fail with a common exception and check that validation reports an error on the name instead of throwing, and that nothing is stored when saving is requested. A second case should use an exception the filter rejects and expect it to come through. A third should let the read fail once and then succeed, and expect a free name to be accepted. The taken-name case with different casing is worth pinning as well, since that comparison moves to a new place. SiteTemplatesManager is called statically, so how easily a test can provoke the failure still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user save an existing site template under a new name for a data collection process. The
  * name field rejects names already used by a template of that process, ignoring case, and names
  * that change when turned into a proper file name. Saving then stores the held template under the
- * validated name, and failures that PlatformUtilities counts as common become a failed context
- * result instead of an exception.
+ * validated name. Failures that PlatformUtilities counts as common become error results instead of
+ * exceptions: a failure to read the existing names is an error of the name field, and a failure to
+ * save is a failed context result.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,10 @@
             Name.AdditionalValidation +=
                 (@field, validatedValue) =>
                 {
-                    // The template list is fetched again on every validation, so templates added
-                    // since the screen opened are also caught.
-                    if (SiteTemplatesManager.GetSiteTemplates(_process, true).Any(t =>
-                        t.Equals(validatedValue, StringComparison.CurrentCultureIgnoreCase)))
+                    string usedNameError = GetUsedNameError(validatedValue);
+                    if (usedNameError != null)
                     {
-                        return Lang.Common_ItemWithThisNameAlreadyExists;
+                        return usedNameError;
                     }
                     // A name passes only if file-name cleaning leaves it unchanged, so a name that
                     // would lose characters in cleaning is refused rather than silently altered.
@@ -49,9 +48,35 @@
 
         public StringTextField Name { get; }
 
+        /// <summary>
+        /// Returns the error to show if the name is already used by a template of the process, or if
+        /// that cannot be found out. Returns null if the name is free.
+        /// </summary>
+        private string GetUsedNameError(string name)
+        {
+            bool isUsed;
+            try
+            {
+                // The template list is fetched again on every validation, so templates added
+                // since the screen opened are also caught. The search stays inside the try block
+                // because the list may be read only while it is enumerated.
+                isUsed = SiteTemplatesManager.GetSiteTemplates(_process, true).Any(t =>
+                    t.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            }
+            catch (Exception e) when (PlatformUtilities.IsCommonException(e))
+            {
+                // Without the list the name may belong to another template, so it must not pass.
+                return Lang.Common_OperationFailed;
+            }
+
+            return isUsed ? Lang.Common_ItemWithThisNameAlreadyExists : null;
+        }
+
         protected override ValidationResult ValidateAndSaveInternal(bool save)
         {
             ValidationResult result = ValidateInputFields();
+            // An unreadable template list also ends here, as an error of the name field, so nothing
+            // is saved while it is unknown whether the name is taken.
             if (!result.IsSuccessful)
             {
                 return result;
